The down-and-in put reports the wrong payoff at expiry. Its payoff is worked out with a call payoff, so a spot that finishes well below the barrier does not show the gain a put holder is owed, and a high spot can look profitable. The rebate, which the valuation already takes into account, is ignored too. For any expiry spot, the payoff should be that of a put when the spot finishes at or below the lower barrier, and the rebate otherwise, with the usual payoff adjustment still applied. Pricing and Greeks must not change.

The class describes a put that only comes alive if the spot is at or below a lower barrier on the expiry date. The constructor says so: the barrier is active at MATURITY and its kind is KnockIn. GetPayoffAtExpiry does not follow that description. It passes LowerBarrier, Strike and the given price to OptionPricer.CallPayoff and sends the answer through AdjustPayoff.

The cause is in that one call. A function named CallPayoff, given a strike and a price, presumably returns something of the form price minus strike, floored at zero. A put needs strike minus price. Nothing in the argument list tells the function that the product is a put, or that the barrier knocks in rather than out, so the callee cannot correct for either. I have not confirmed how it treats the barrier argument, but the missing put direction is enough to make it the wrong source for this product.

The second gap is the rebate. CalculateMethod hands BarrierRebate to ComputeOptionResults together with m_barrierKIO and m_barrierActive, so the valuation is told about it. The payoff call receives no rebate at all. A user who sets one therefore gets a price computed with it and an expiry payoff that never mentions it.

The contract I want is short. If the expiry spot is at or below LowerBarrier, the put exists and pays the larger of Strike minus spot and zero. If the spot is above the barrier, the put never came into being and the holder receives BarrierRebate, which is zero when no rebate is set. Whichever amount applies goes through AdjustPayoff exactly as the present amount does.

Take a strike of 1.10, a lower barrier of 1.00 and no rebate. With a final spot of 0.95, the present code asks for a call payoff at a price below the strike, which for any ordinary call is zero. The new code finds 0.95 at or below 1.00 and gives 0.15 before adjustment. That is the very case the product is bought for, and it is the one that comes out empty today.

With a final spot of 1.20 and the same terms, an ordinary call would be worth 0.10, so today's figure can be as high as that, depending on what CallPayoff does with the barrier. The new code sees a spot above 1.00 and gives the rebate, here 0. If the rebate is 0.02, it gives 0.02. A spot of 1.05 is instructive as well: it is below the strike, so a plain put would pay 0.05, but the barrier has not been reached and the answer is again only the rebate.

One alternative is to look for a put counterpart of CallPayoff in OptionPricer. I would have to assume both its name and its handling of a knock-in, and the rebate would still need separate treatment here. The rule is two branches and one Math.Max, so stating it in this class is safer and lets a reader check it against the product definition. It costs one extra using directive for System.

Another option is to keep CallPayoff and derive the put from it by parity, subtracting the forward leg. That only works if CallPayoff ignores the barrier, and a function that takes a barrier as its first argument probably does not. I do not want the payoff to depend on that detail.

I also considered branching on m_barrierKIO inside the payoff. The constructor fixes it to KnockIn and the type is by name a down-and-in, so a knock-out branch would be code for a product this class does not represent. I prefer to write the knock-in rule directly and leave a remark beside the two constructor assignments saying that the payoff relies on them. Anyone who changes those values then knows where else to look.

The boundary needs a decision. I treat a spot exactly on the barrier as knocked in, so 1.00 against a barrier of 1.00 pays 0.10 with the strike above. For the simulated price the choice should hardly matter, because a continuous spot distribution lands exactly on the level with negligible probability. For a payoff graph it matters, since the barrier is a natural sample point. I compare without a tolerance: a grid point that rounding pushes just above the barrier counts as not knocked in, and widening the trigger silently would alter the contract.

A barrier above the strike is unusual but legal. With a strike of 1.10, a barrier of 1.15 and a spot of 1.12, the put is knocked in and finishes out of the money, so it pays zero. It must not pay the rebate, because the rebate compensates for never knocking in, not for finishing worthless. Testing the barrier first and only then taking the exercise value gets this right. With a barrier left at 0, no positive spot triggers it and the result is the rebate.

The rebate has one assumption I still have to check: that BarrierRebate is expressed per unit in the same terms as Strike, and that AdjustPayoff does not already add it. The method receives only the raw payoff as an argument, so it probably deals with things like premium or position rather than the barrier outcome. If it does touch the rebate, the non-triggered branch would count it twice, and that would have to be settled before this goes in.

The pricing side stays as it is. The call to ComputeOptionResults keeps its arguments, and the copying of its results is untouched. I only add a remark there that strike, barrier and rebate are the same terms the payoff uses. UpperBarrier still reads 0, and its description gains a sentence saying that the payoff tests LowerBarrier alone. The three steps of the payoff are private, so no new surface appears for other code to depend on.

A test should pin the payoff on both sides of the barrier and exactly on it, each with a zero and a non-zero rebate, and include the case of a barrier above the strike with a spot between the two. Since AdjustPayoff sits on top, the expected values should be formed with whatever adjustment the test object carries, or with settings under which it leaves the amount alone. A check that Price and the Greeks match for identical inputs before and after is also worthwhile, with allowance for simulation noise if the pricer does not fix its random sequence.

@@ -5,7 +5,11 @@
  * and delta conventions, the rebate and the barrier settings to OptionPricer.ComputeOptionResults.
  * It then copies the returned Price and Greeks onto this object and returns the result's Valid
  * flag. Only the lower barrier is used; UpperBarrier always reads 0.
+ * GetPayoffAtExpiry works out the payoff in this class: the put's exercise value when the final
+ * spot is at or below the lower barrier, and the rebate when it is above. AdjustPayoff is then
+ * applied to either amount.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -14,6 +18,14 @@
 
 namespace elbeRen.FX.Barrier.European
 {
+    /// <summary>
+    /// FX put that only comes into being if the spot is at or below the lower barrier at maturity.
+    /// </summary>
+    /// <remarks>
+    /// Outcome at expiry, before AdjustPayoff:
+    /// spot at or below LowerBarrier: the larger of Strike - spot and 0;
+    /// spot above LowerBarrier: BarrierRebate, whether or not the spot is below the strike.
+    /// </remarks>
     public class FXOptionCalcBarrierEuropeanPutDownIn : FXOptionCalcBarrier
     {
 
@@ -25,6 +37,8 @@
             m_method = OptionCalcMethod.SIMULATION;
             m_futureOption = false;
             m_exotic = true;
+            // GetPayoffAtExpiry is written for exactly these two settings: one check of the
+            // barrier, at maturity, that brings the put into being.
             m_barrierActive = BarrierActiveEnum.MATURITY;
             m_barrierKIO = BarrierKnockInOutEnum.KnockIn;
             m_exoticType = ExoticType.BARRIER;
@@ -49,7 +63,7 @@
         #region "Public Properties"
         /// <summary>
         /// Always reads 0 and discards any assigned value, so callers cannot give this product an
-        /// upper barrier.
+        /// upper barrier. The payoff at expiry is tested against LowerBarrier alone.
         /// </summary>
         public override double UpperBarrier 
         {
@@ -75,17 +89,56 @@
         #endregion "Public Properties"
 
 
+        #region "Payoff At Expiry"
+        /// <summary>
+        /// True when the final spot brings the put into being. A spot exactly on the barrier
+        /// counts as knocked in; no tolerance is applied.
+        /// </summary>
+        private bool IsKnockedInAtExpiry(double underlyingPrice)
+        {
+            return underlyingPrice <= LowerBarrier;
+        }
+
+        /// <summary>
+        /// Exercise value of the plain put, without regard to the barrier.
+        /// </summary>
+        private double GetExerciseValue(double underlyingPrice)
+        {
+            return Math.Max(Strike - underlyingPrice, 0.0);
+        }
+
+        /// <summary>
+        /// Payoff of the barrier put before AdjustPayoff.
+        /// </summary>
+        private double GetUncorrectedPayoff(double underlyingPrice)
+        {
+            if (IsKnockedInAtExpiry(underlyingPrice))
+            {
+                // With a barrier above the strike this can be 0. The rebate is still not due,
+                // because the put did come into being.
+                return GetExerciseValue(underlyingPrice);
+            }
+
+            // Never knocked in: the holder only receives the rebate.
+            return BarrierRebate;
+        }
+        #endregion "Payoff At Expiry"
+
+
         #region "Method Overrides"
         public override OptionCalc CreateCopy()
         {
             return new FXOptionCalcBarrierEuropeanPutDownIn(this);
         }
 
+        /// <summary>
+        /// Payoff of the down-and-in put for the given final spot, after AdjustPayoff.
+        /// </summary>
+        /// <param name="underlyingPrice">Spot at expiry, in the same terms as Strike.</param>
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
-            // Payoff comes from OptionPricer.CallPayoff with the lower barrier, the strike and the
-            // given price, and then goes through AdjustPayoff before it is returned.
-            double ko_uncorrectedPrice = global::OptionPricing.OptionPricer.CallPayoff(LowerBarrier, Strike, underlyingPrice);
+            // The exercise value and the rebate both go through AdjustPayoff before being returned.
+            double ko_uncorrectedPrice = GetUncorrectedPayoff(underlyingPrice);
 
             return AdjustPayoff(ko_uncorrectedPrice);
         }
@@ -93,7 +146,8 @@
         protected override bool CalculateMethod()
         {
             // m_yearsToExpiry and m_LLRiskFreeRate are used as this object already holds them;
-            // this method does not compute them.
+            // this method does not compute them. Strike, LowerBarrier and BarrierRebate are the
+            // same terms that GetPayoffAtExpiry uses, so price and payoff describe one contract.
             global::OptionPricing.OptionPricer.OptionResults ko_result = global::OptionPricing.OptionPricer.ComputeOptionResults(UnderlyingPrice, Strike, LowerBarrier, m_yearsToExpiry, Volatility, m_LLRiskFreeRate, ForeignRiskFreeRate, PremiumConvention, DeltaConvention, BarrierRebate, m_barrierKIO, m_barrierActive, UseSimulatedGreeks);
 
             Price = ko_result.Price;
